A comic keeps the splash screen up until the bundle of every one of its strips has loaded, although the player only looks at the first strip to begin with. The longer the comic, the longer the wait, and one slow strip near the end holds up the start. I want a comic to open as soon as its first strip is ready, with later strips fetched as the player moves through it. Pressing next must never bring in a strip without its picture: the player should move on by themselves once it arrives, and further presses meanwhile should do nothing.

Today PlayComics sets loadsLeft to the number of strips, walks over all of them, and asks the asset manager for each bundle in the same pass that clones the template. Each callback that finds its Image alive puts a sprite on it and decrements the counter. The splash screen is hidden only when that counter reaches zero, so the opening of a comic waits on its slowest strip.

Take a comic with four strips. At present loadsLeft starts at 4, all four bundles are requested up front, and the splash goes away on the fourth callback, in whatever order they come. If strip 0 arrives first and strip 3 last, the player waits for strip 3 although strip 0 could have been read long before. If strip 3 never calls back, the counter stops at 1 and the comic never appears at all.

The cause is that one counter answers two different questions: whether the comic can start, and whether everything is in. Only the first matters for the splash, and it depends on strip 0 alone. So I want to hide the splash when the strip at index 0 has its picture, and treat the others as work that goes on while the player reads.

The smallest version would keep requesting everything at once and merely hide the splash earlier. That leaves the first strip competing with every later one for loading time, which is the thing I want to avoid in a long comic. The opposite extreme, requesting a strip only when next is pressed, would make nearly every press wait. A small window ahead of the current strip sits between the two, and I set it to two strips so that a couple of quick presses are usually covered.

With that window, the four-strip comic requests strips 0, 1 and 2 at opening, because the smaller of 0 + 2 and 3 is 2. The splash goes on strip 0's callback. The first move makes current 1, the bound becomes 3, and strip 3 is requested. A comic of three strips or fewer still requests all its bundles at opening, and gains only from the earlier splash change.

Hiding the splash early opens a gap that the old counter covered: the player can now ask for a strip whose picture is still on its way. Showing the clone regardless would slide in the template's image with the right caption, which is wrong. So OnNext has to look at whether the following strip is loaded, and if it is not, remember the request rather than carry it out.

Suppose current is 2 and strip 3 is still loading when next is pressed. The present lines would increment current at once and refresh. Under the new ones loaded[3] is false, current stays 2, and the wait is recorded. When strip 3's callback runs, the wait is cleared and current becomes 3 through the same Advance that an ordinary press uses, so the slide is the same, only later.

While waiting, I make nextButton non-interactable. That tells the player the press was taken, and it keeps a second press from meaning anything. The flag and the button always change together in SetWaiting, so one cannot be left behind without the other. I do not want a separate loading indicator: the prefab setup assigns only nextButton and stripBase to this component, and a new public field would arrive empty there.

Any loaded strip can trigger the check, not just the awaited one, so the callback tests loaded[current + 1] instead of comparing indices. If strips 2 and 3 come back in reverse order while the player waits for strip 2, strip 3's arrival leaves the wait standing and strip 2's ends it. Indexing current + 1 is safe as long as OnNext has already returned for the last strip, which is presumably the job of the early return just above the new test.

Closing in the middle of a load matters more now, because a pending request could otherwise survive into the next comic. OnClose therefore ends the wait and gives the button back before the clones are destroyed. A callback that arrives later still finds its Image destroyed and returns before it touches loaded, so a late bundle from a closed comic cannot mark a strip of the new one as ready. That check moves along with the loading code unchanged.

A callback might also run synchronously if the asset manager already holds a bundle; I have not confirmed that it can, so I write for it. All clones and the loaded array exist before the first request, and LoadAhead is the last call in PlayComics, after Refresh. The requested index is increased before LoadStrip runs, and the wait is cleared before Advance, so a nested call can neither request a strip twice nor advance twice.

There are limits I accept. A strip whose bundle never arrives leaves the player on the strip before it with next disabled. That is still better than a splash that never lifts, and skipping a strip silently would damage the story. A broken first strip holds the splash, as it does now. A comic with no strips requests nothing and leaves the splash alone, which is also what happens today, and I leave that case for its own decision.

The handles stay in the loaders list until the comic is closed, as now. Dropping those of strips already passed would save memory, but it would need certainty about what releasing a handle does to a texture still in use by a sprite. The one Texture2D per bundle rule stays as well. The visible differences in the log are that the countdown number gives way to a message with the index of the strip that arrived, and that the loading line of a strip beyond the opening window appears only once the player's moves bring it within reach.

Tests should use an asset manager whose callbacks can be fired by hand. With four strips, they should pin down that three bundles are requested at opening, that the splash hides on strip 0 even when the others are outstanding, and that the fourth request follows the first move. They should press next on a missing strip and check that current moves exactly once when it arrives. The last case closes the widget during a wait, opens another comic, and checks that next is enabled and that nothing advances on the late callback.

@@ -1,8 +1,10 @@
 /*
  * Plays a comic as a sequence of strips. On PlayComicsEvent it reopens the widget and finds the
  * comic's strips ordered by sequence. It clones a template for each strip with its caption and
- * loads each strip's bundle asynchronously into that clone's image. The next button reveals strips
- * one at a time, sliding each new one in from the right over the previous. After the last strip it
+ * loads the strips' bundles asynchronously into the clones' images, a few strips ahead of the
+ * current one. The splash screen goes away once the first strip has its picture. The next button
+ * reveals strips one at a time, sliding each new one in from the right over the previous; if the
+ * next strip is still loading, it slides in as soon as it is ready. After the last strip it
  * runs the comic's completion action or shows the current map. Closing destroys the clones and
  * unloads unused assets.
  */
@@ -31,6 +33,19 @@
         private int current;
         private List<GameObject> strips;
 
+        // How many strips after the current one are requested in advance.
+        private const int StripsAhead = 2;
+
+        // The images of the clones and whether each has its picture, both indexed like strips.
+        private List<Image> images;
+        private bool[] loaded;
+
+        // Index of the first strip whose bundle has not been requested yet.
+        private int requested;
+
+        // Set when next was pressed before the following strip had its picture.
+        private bool advanceWhenLoaded;
+
         [Inject]
         private ZallanexAmfTestDataContext dataContext { get; set; }
 
@@ -72,10 +87,11 @@
             comicStrips = dataContext.comicStrip.Values.Where(s => s.comicsId == comics.id).OrderBy(s => s.sequence).ToList();
 
             strips = new List<GameObject>();
-            // Counts pending bundle loads. Each callback decrements it, and the last one hides the
-            // splash screen; with three strips, the third load hides it. With no strips no
-            // callback runs here.
-            int loadsLeft = comicStrips.Count();
+            // Only the clones are built in this loop. Their bundles are requested by LoadAhead once
+            // all of them exist; with no strips nothing is requested.
+            images = new List<Image>();
+            loaded = new bool[comicStrips.Count];
+            requested = 0;
             foreach (var strip in comicStrips) {
                 GameObject go = (GameObject) Instantiate(stripBase);
                 // Clones become siblings of the template and are reset to zero offset and size
@@ -86,25 +102,7 @@
                 go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 go.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
                 go.GetComponent<RectTransform>().localScale = Vector3.one;
-                Image image = go.transform.Find("Image").GetComponent<Image>();
-
-                Debug.Log("loading comics strip: " + (strip.bundle ?? "(null)"));
-                loaders.Add(assetManager.Get<AssetBundle>(strip.bundle));
-                loaders.Last().LazyCallOnAssetLoaded(bundle => {
-                    // The callback can arrive after OnClose has destroyed the clone, and Unity's
-                    // null check on the destroyed Image then returns early.
-                    if (image == null) {
-                        return;
-                    }
-                    // Single requires each bundle to hold exactly one Texture2D, otherwise it
-                    // throws InvalidOperationException.
-                    Texture2D tex = bundle.LoadAll(typeof(Texture2D)).Cast<Texture2D>().Single();
-                    image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one / 2);
-                    Debug.Log(loadsLeft - 1);
-                    if (--loadsLeft == 0) {
-                        Infrastructure.NiftyInsert.Get<ISplashScreen>().Hide();
-                    }
-                });
+                images.Add(go.transform.Find("Image").GetComponent<Image>());
 
                 var text = go.transform.Find("Label/Text").GetComponent<Text>();
                 text.text = strip.text;
@@ -115,10 +113,14 @@
             stripBase.gameObject.SetActive(false);
             current = 0;
             Refresh();
+            // Last, because a callback may run at once and needs everything above in place.
+            LoadAhead();
         }
 
         protected override void OnClose() {
             loaders.Clear();
+            // A press still waiting for its strip must not carry over into the next comic.
+            SetWaiting(false);
             strips.ForEach(s => { DestroyImmediate(s); });
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
@@ -139,7 +141,69 @@
                 return;
             }
 
+            // A strip is never shown without its picture. The press is remembered and carried out
+            // by OnStripLoaded.
+            if (!loaded[current + 1]) {
+                SetWaiting(true);
+                return;
+            }
+
+            Advance();
+        }
+
+        private void LoadAhead() {
+            // With four strips, 0 to 2 are requested at current 0 and strip 3 at current 1.
+            int last = Mathf.Min(current + StripsAhead, comicStrips.Count - 1);
+            while (requested <= last) {
+                LoadStrip(requested++);
+            }
+        }
+
+        private void LoadStrip(int index) {
+            var strip = comicStrips[index];
+            Image image = images[index];
+
+            Debug.Log("loading comics strip: " + (strip.bundle ?? "(null)"));
+            IAssetHandle<AssetBundle> loader = assetManager.Get<AssetBundle>(strip.bundle);
+            loaders.Add(loader);
+            loader.LazyCallOnAssetLoaded(bundle => {
+                // The callback can arrive after OnClose has destroyed the clone, and Unity's
+                // null check on the destroyed Image then returns early.
+                if (image == null) {
+                    return;
+                }
+                // Single requires each bundle to hold exactly one Texture2D, otherwise it
+                // throws InvalidOperationException.
+                Texture2D tex = bundle.LoadAll(typeof(Texture2D)).Cast<Texture2D>().Single();
+                image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one / 2);
+                OnStripLoaded(index);
+            });
+        }
+
+        private void OnStripLoaded(int index) {
+            Debug.Log("loaded comics strip " + index);
+            loaded[index] = true;
+
+            // The comic can be read as soon as its first strip is there.
+            if (index == 0) {
+                Infrastructure.NiftyInsert.Get<ISplashScreen>().Hide();
+            }
+
+            // Bundles can arrive in any order, so the awaited strip itself is checked.
+            if (advanceWhenLoaded && loaded[current + 1]) {
+                SetWaiting(false);
+                Advance();
+            }
+        }
+
+        private void SetWaiting(bool waiting) {
+            advanceWhenLoaded = waiting;
+            nextButton.interactable = !waiting;
+        }
+
+        private void Advance() {
             ++current;
+            LoadAhead();
             Debug.Log("next " + current);
             Refresh();
             // The new strip starts one reference-resolution width to the right and tweens to the
